When a GAEB breakdown tier has no explicit Type, the imported item number schema recognises only the exact label "Titel" as a group. Every other untyped tier becomes a position tier, so a breakdown of lot, section, title, item and index can end up with several position tiers and no lot or index. Untyped tiers should get a sensible role: from the labels "Los", "Titel", "Position" and "Index", ignoring casing and surrounding blanks, and otherwise from where they stand relative to the position tier. Tiers with an explicit Type must keep their current role.

The role of a schema tier starts as Position and changes only when something speaks against it. An explicit Type on the breakdown entry is the strong signal. Without one, the code looks at the label and asks whether it equals "Titel" once both sides are upper-cased. Nothing else is considered, so every untyped entry with a different label, or with none, comes out as Position.

That default makes sense for a single tier seen alone, but not for a whole breakdown. An item number has one part that holds the position number; what precedes it structures the bill of quantities, and what follows it is an index. A schema with three Position tiers describes something that hardly exists, and whatever later splits or formats item numbers by this schema probably has to guess which of them is meant.

Take an untyped breakdown labelled "Bereich", "Titel", "OZ", "Index". Under the present lines only the second label matches, so the roles are Position, Group, Position, Position. The index is lost even though its label says exactly what it is, and the outermost level claims to be a position. With the new lines "Titel" gives Group and "Index" gives Index. No tier states the position role, so the last tier without any stated role, "OZ" at zero-based index 2, takes it. "Bereich" at index 0 stands before it and becomes Group. The result is Group, Group, Position, Index.

A smaller flaw sits in the comparison itself. The label is not trimmed before it is compared, although the tier name is stored trimmed further on. An untyped pair "Titel " with a trailing blank and "Position" therefore gives two Position tiers today, while the schema shows a clean "Titel" as the first name. Trimming before the comparison makes that pair Group and Position, and the role agrees with the name a user sees.

The obvious cheap route is to lengthen the label comparison with more German words for sections. I don't want to rely on that. Labels are free text, so a list of section names would never be complete, and an entry with no label would still fall through to Position. Four words name a role without ambiguity: "Los", "Titel", "Position" and "Index". For everything else the order of the tiers is better evidence than a growing vocabulary, and order also covers missing labels.

Using order means knowing where the position tier is before the first role is assigned, which a single forward pass cannot tell. I therefore look it up once ahead of the main loop. A tier counts as the stated position if its Type is Item or, lacking a Type, its label is "Position". If several qualify, the last one wins, because anything ahead of it can then only be structure. If none qualifies, the last tier that has neither a Type nor a known label is chosen. That keeps the common case stable: a breakdown that ends in one anonymous tier still gets Position there.

The precedence inside the loop then reads Type, label, place. Type stays first because it is the format's own statement, and I leave that branch alone, including the rule that a value outside the switch keeps Position. A file that types every entry yields the same roles as today. The label comes before the place because a tier that calls itself a lot should be a lot wherever it stands. Only when both are silent do I compare the tier's index with the position index: smaller means Group, larger means Index, equal means Position.

There are a few edges to think through. If no position is stated and every tier states some other role, the lookup returns -1, but then no tier reaches the place rule, so the value is never used for a decision. If all tiers are untyped and unlabelled, three of them become Group, Group, Position instead of three Positions. An anonymous tier behind a tier typed as Item becomes Index, where today it would be a second Position. An odd order such as one anonymous tier followed by "Titel" remains Position and Group, as now; I see no better reading of it that would be safe to impose.

Both ways into this class benefit. The project information import builds the schema from the BoQ info, and the order import builds it from the customer's breakdown list; each simply calls Get. Neither needs to change, since the constructors and the return type stay as they are. What they will notice is different roles for untyped tiers, which is the purpose. Code that compares stored schemas with freshly imported ones should still be checked, because such files may now differ.

The lookup reads the breakdown once and the main loop reads it again, which costs nothing worth mentioning for a handful of tiers. The tier length, the numeric or alphanumeric type, and the order of the tiers are not involved. The comments that describe the role rule do have to follow, since the one beside the Type check says that any label other than "Titel" keeps the Position default, which stops being true.

Tests should pin the four-tier example with its exact role sequence, the label with the trailing blank, and lower-case "los" as Lot. Beyond that I want a breakdown with no labels at all, an anonymous tier after a typed Item, and a fully typed breakdown whose labels contradict the types, to prove that Type still wins. A mixed case, with a typed BoQLevel followed by one anonymous tier, should confirm that the last tier remains Position.

@@ -3,7 +3,8 @@
  * list or from the BoQ info. Each constructor fills one source and leaves the other null. Get
  * first copies the import options into the schema's flags, using defaults when no options are
  * given. It then adds exactly one schema tier per breakdown entry, in document order, with its
- * length, numeric or alphanumeric type, role, and optional alignment and name.
+ * length, numeric or alphanumeric type, role, and optional alignment and name. A tier without an
+ * explicit role gets one from its label or from its place relative to the position tier.
  */
 using Dravitia.AVA.Contents;
 using Dravitia.GAEB.GAEBXML.Schemas.V3_2_3;
@@ -44,7 +45,10 @@
 
             // The tier list from the second constructor wins; with the first constructor it is
             // null, so the tiers come from the BoQ info.
-            foreach (var tier in SchemaTiers ?? GaebxmllvInfo.BoQBkdn)
+            var breakdown = SchemaTiers ?? GaebxmllvInfo.BoQBkdn;
+            var positionTierIndex = FindPositionTierIndex(breakdown);
+            var tierIndex = 0;
+            foreach (var tier in breakdown)
             {
                 // A missing or unparseable length falls back to 1, so "3" gives 3 and "" gives 1.
                 if (!int.TryParse(tier.Length, out int tierLength))
@@ -56,8 +60,8 @@
                 var type = tier.Num == tgYesNo.No ? ItemNumberType.Alphanumeric : ItemNumberType.Numeric;
                 var tierType = ItemNumberSchemaTierType.Position;
                 // An explicit Type decides the role, and any value outside the switch keeps
-                // Position. Without a Type, a label equal to "Titel" in any casing marks a group
-                // tier. Any other label keeps the Position default.
+                // Position. Without a Type, a label that names a role decides it. Failing both,
+                // the tier's place does: group before the position tier, index after it.
                 if (tier.ShouldSerializeType())
                 {
                     switch (tier.Type)
@@ -76,14 +80,17 @@
                             break;
                     }
                 }
-                else if (tier.ShouldSerializeLblBoQBkdn())
+                else
                 {
-                    if (tier.LblBoQBkdn?.ToUpperInvariant() == "Titel".ToUpperInvariant())
-                    {
-                        tierType = ItemNumberSchemaTierType.Group;
-                    }
+                    var typeByPlace = tierIndex < positionTierIndex
+                        ? ItemNumberSchemaTierType.Group
+                        : tierIndex > positionTierIndex
+                            ? ItemNumberSchemaTierType.Index
+                            : ItemNumberSchemaTierType.Position;
+                    tierType = GetLabelledTierType(tier) ?? typeByPlace;
                 }
                 returnObject.Tiers.Add(new ItemNumberSchemaTier(tierLength, type, tierType));
+                tierIndex++;
                 // Alignment is set only when GAEB specifies it; otherwise the tier keeps the
                 // schema's default alignment.
                 if (tier.ShouldSerializeAlignment() && tier.AlignmentSpecified)
@@ -100,5 +107,48 @@
             }
             return returnObject;
         }
+
+        // The last tier stated as position by Type or label wins. If there is none, the last tier
+        // that has neither a Type nor a known label is taken.
+        private static int FindPositionTierIndex(IEnumerable<tgBoQBkdn> breakdown)
+        {
+            var statedIndex = -1;
+            var openIndex = -1;
+            var index = 0;
+            foreach (var tier in breakdown)
+            {
+                var hasType = tier.ShouldSerializeType();
+                var labelledType = GetLabelledTierType(tier);
+                if (hasType ? tier.Type == tgBoQBkdnType.Item : labelledType == ItemNumberSchemaTierType.Position)
+                {
+                    statedIndex = index;
+                }
+                else if (!hasType && labelledType == null)
+                {
+                    openIndex = index;
+                }
+                index++;
+            }
+            return statedIndex >= 0 ? statedIndex : openIndex;
+        }
+
+        // Returns null when the label is missing or does not name a role.
+        private static ItemNumberSchemaTierType? GetLabelledTierType(tgBoQBkdn tier)
+        {
+            var label = tier.ShouldSerializeLblBoQBkdn() ? tier.LblBoQBkdn?.Trim().ToUpperInvariant() : null;
+            switch (label)
+            {
+                case "LOS":
+                    return ItemNumberSchemaTierType.Lot;
+                case "TITEL":
+                    return ItemNumberSchemaTierType.Group;
+                case "POSITION":
+                    return ItemNumberSchemaTierType.Position;
+                case "INDEX":
+                    return ItemNumberSchemaTierType.Index;
+                default:
+                    return null;
+            }
+        }
     }
 }
